Three of the StringObject constructors, (string, int), (int, bool) and (string, int, bool), have empty bodies, so they throw away every argument. An object built with them has no value, reports Length 0, and always acts as a UTF-8 string whatever type was asked for. The result is that "scan" marshals as an empty string, and an ASCII request encodes accented text as UTF-8. These constructors should keep the given value and string type. They should size the value to exactly the given length, and reject a negative length the way the length-only constructor already does.

The constructor region has seven overloads, and three of them do nothing: StringObject(string p_s, int p_length), StringObject(int p_length, bool p_ascii) and StringObject(string p_s, int p_length, bool p_ascii). Their bodies are empty braces, so m_native and m_utf8 keep their default null. Everything else in the class reads that state. IsAscii is simply m_native != null. Length falls back to (m_utf8 ?? "").Length. UnmarshalFrom encodes m_utf8 ?? "". The s setter writes m_utf8 whenever m_native is null. So an object from any of these three overloads is an empty UTF-8 string no matter what the caller passed.

Two examples show the effect. Today new StringObject("scan", 8) gives IsAscii false and Length 0, and UnmarshalFrom writes a single 0 byte. Today new StringObject(5, true) also reports IsAscii false. If a caller then sets s to "é1", the setter stores it in m_utf8, and UnmarshalFrom writes the two UTF-8 bytes for "é" instead of the '?' the ASCII encoder would give. The p_ascii argument is silently ignored.

The class already shows what these overloads should mean. StringObject(int p_length) fills m_native with p_length NUL characters, so Length equals p_length. StringObject(bool p_ascii) decides which field carries the string: m_native for ASCII, m_utf8 otherwise. StringObject(string p_s) stores the value. The missing overloads are combinations of these. The value comes from p_s, the size from p_length, and the field from p_ascii. Where no p_ascii is given, the string is ASCII, like the other sized constructor.

The open question is what "length of string object" means when a value is also given. For StringObject(int p_length), Length always equals p_length, and I want the combined forms to keep that rule. A value shorter than p_length is padded with NUL characters, which is what the length-only constructor already stores. A value longer than p_length is cut to p_length characters. I considered throwing instead of cutting, but every other constructor here accepts whatever it is given, and cutting keeps Length equal to p_length in all cases.

A null p_s is a special case. In the single-argument constructor, null means "not ASCII". In the sized forms the type is stated explicitly or is ASCII by default, so null is better read as "no text yet". The result is p_length NUL characters, the same as StringObject(p_length). This also keeps the invariant that a sized ASCII object always has a non-null m_native, so IsAscii stays true.

Sizing is needed in three constructors, so it belongs in one private static helper placed next to the fields. The helper treats null as empty, cuts or pads to p_length, and checks the length. For a negative length, StringObject(int) throws the ArgumentOutOfRangeException that new string('\0', p_length) raises. I want the same exception type here, so the helper throws it explicitly with the parameter name, the value and a short message. I don't want it to depend on whether Substring or PadRight happens to be the call that fails. No new import is needed, because ArgumentOutOfRangeException is in System, which the file already uses.

There is one detail about cutting. Length counts UTF-16 characters. Cutting at p_length can separate a high surrogate from its low surrogate, leaving a lone surrogate at the end. Encoding.UTF8.GetBytes would turn that into a replacement sequence, which is neither the original character nor a clean cut. When the last kept character is a high surrogate, the helper drops it and puts a NUL in its place. Length still equals p_length, and the string never ends in half a pair. For ASCII strings this writes a 0 byte where the ASCII encoder would have written '?' for the lone surrogate.

For the UTF-8 overloads, the helper's result goes into m_utf8 and m_native stays null. This is correct for the rest of the class. IsAscii reports false, Length reads m_utf8.Length, the s setter keeps writing m_utf8 later, and MarshalTo decodes incoming bytes as UTF-8. For the ASCII overloads the result goes into m_native, which is never null afterwards, even for a length of 0, because the helper returns "" rather than null. So IsAscii is true, and a later s assignment lands in m_native.

Here are the same examples under the new code. new StringObject("scan", 8) holds "scan" followed by four NULs, with IsAscii true and Length 8. UnmarshalFrom encodes eight bytes plus the terminator, so it needs p_Size of at least 9. Into a buffer of 8 it returns 1, and into 9 it writes "scan", four 0 bytes and the final 0. The length-only constructor already behaves this way: StringObject(8) also needs nine bytes. new StringObject("scanner", 4, false) holds "scan" in m_utf8, with IsAscii false and Length 4. new StringObject(5, true) holds five NULs in m_native. After s is set to "é1", UnmarshalFrom writes '?' and '1' as it should.

The length is a character count, not a byte count, which is how Length has always worked here. A UTF-8 object of length 4 holding "éééé" still encodes to eight bytes. UnmarshalFrom's existing check, bytes.Length + 1 > p_Size, still protects the buffer, so nothing about marshalling needs to change. Nor does MarshalTo: like the other constructors' objects, a sized object takes the length of whatever it reads, because MarshalTo replaces the stored string.

Nothing else is affected. StringObject(), StringObject(string), StringObject(int) and StringObject(bool) are untouched. The s setter, MarshalTo, UnmarshalFrom, IsAscii and Length are unchanged. The existing uses build objects only through those untouched constructors and the setter, so every round trip and failure check they make gives the same result as before. The three repaired constructors keep their signatures. Their doc comments now state the sizing rule, the handling of null and the exception, so the documentation describes what they actually do.

A test should cover the following. new StringObject("scan", 8) reports IsAscii true and Length 8, and round-trips "scan" through a 9-byte buffer but fails with 8. new StringObject("scanner", 4) reports Length 4 and marshals exactly "scan". new StringObject(3, false) reports IsAscii false and Length 3, and after s is set to "é1" it marshals bytes 0xC3 0xA9 '1' 0. new StringObject(3, true) with the same value marshals '?' '1' 0. new StringObject(null, 2, false) has Length 2 and IsAscii false. A negative length throws ArgumentOutOfRangeException from all three overloads. A cut that falls inside a surrogate pair leaves a NUL in the last position rather than a lone high surrogate.

@@ -61,31 +61,55 @@
 		}
 
 		/// <summary>
-		/// Create a string object providing string value and length.
-		/// </summary>
+		/// Create an ASCII string object providing string value and length.
+		/// </summary>
+		/// <remarks>The value is cut to p_length characters or padded with NUL characters up to
+		/// p_length, so Length always equals p_length. A null value gives p_length NUL characters,
+		/// as the length only constructor does.</remarks>
 		/// <param name="p_s">value to marshal</param>
 		/// <param name="p_length">Length of string object.</param>
+		/// <exception cref="ArgumentOutOfRangeException">p_length is negative.</exception>
 		public StringObject(string p_s, int p_length) 
 		{
+			// Always ASCII: Sized never returns null, so IsAscii is true even for a null p_s.
+			m_native = Sized(p_s, p_length);
 		}
 
 		/// <summary>
 		/// This creates an empty string with a predefined length, specifying string type.
 		/// </summary>
+		/// <remarks>The string holds p_length NUL characters, so Length equals p_length.</remarks>
 		/// <param name="p_length">Length of string object.</param>
 		/// <param name="p_ascii">true for ascii string</param>
+		/// <exception cref="ArgumentOutOfRangeException">p_length is negative.</exception>
 		public StringObject(int p_length, bool p_ascii) 
 		{
+			// Filled like StringObject(int), but kept in the UTF-8 field when p_ascii is false so
+			// IsAscii reports the requested type and the s setter keeps writing that field.
+			string value = Sized(null, p_length);
+			if (p_ascii)
+				m_native = value;
+			else
+				m_utf8 = value;
 		}
 
 		/// <summary>
 		/// Create a string object providing string value, length and string type.
 		/// </summary>
+		/// <remarks>The value is cut to p_length characters or padded with NUL characters up to
+		/// p_length, so Length always equals p_length. A null value gives p_length NUL characters
+		/// of the requested type.</remarks>
 		/// <param name="p_s">value to marshal</param>
 		/// <param name="p_length">Length of string object.</param>
 		/// <param name="p_ascii">true for ascii string</param>
+		/// <exception cref="ArgumentOutOfRangeException">p_length is negative.</exception>
 		public StringObject(string p_s, int p_length, bool p_ascii) 
 		{
+			string value = Sized(p_s, p_length);
+			if (p_ascii)
+				m_native = value;
+			else
+				m_utf8 = value;
 		}
 		#endregion
 
@@ -143,6 +167,25 @@
 		private string m_native;
 		private string m_utf8;
 
+		/// <summary>
+		/// Gives p_s cut or padded with NUL characters to exactly p_length characters, treating a
+		/// null p_s as empty. A cut never leaves half of a surrogate pair at the end.
+		/// </summary>
+		/// <param name="p_s">value to size, may be null</param>
+		/// <param name="p_length">Length of string object.</param>
+		/// <returns>a non-null string of p_length characters</returns>
+		private static string Sized(string p_s, int p_length)
+		{
+			if (p_length < 0)
+				throw new ArgumentOutOfRangeException("p_length", p_length, "Length of string object must not be negative.");
+			string value = p_s ?? "";
+			if (value.Length <= p_length)
+				return value.PadRight(p_length, '\0');
+			if (p_length > 0 && char.IsHighSurrogate(value[p_length - 1]))
+				return value.Substring(0, p_length - 1) + '\0';
+			return value.Substring(0, p_length);
+		}
+
 		#region String propeties
 		/// <summary>
 		/// If this string is in utf8 or ascii format.
